When a test run finishes, the form only makes the Start button available again and gives no overall result. Show in the status field how many of the selected test cases passed and the numbers of those that failed, so nobody has to scan the grid. Clear the project field then, because the result covers the whole run.

At present UpdateGUI copies the status value into tsProgress, and once that value reaches Maximum the only thing it does is set tsbStart.Enabled to true. Nothing at that point looks at the outcomes of the run as a whole. With many cases selected, the user has to go through them one by one to find out whether anything failed, although each CTestCase already carries Selected, Result and Index.

I hook into that existing branch, because it is already the place where the form treats a run as finished. The alternative is an extra status update after the loop in MainTest, but by then the button is enabled again. A quickly started second run could then have its progress and status overwritten by the late summary. Setting the text just before the button is enabled avoids that ordering problem. The counting goes into a small method of its own, so UpdateGUI stays about display. I also empty tsProject there, since a single case name beside a total for the whole run would mislead.

Take three selected cases with Index 1, 2 and 3, where only case 2 ends with ENUM_STATUS.Error. Today the branch enables the button and adds no text. With the change the status reads "Testlauf beendet: 2 von 3 erfolgreich, fehlerhaft: No 2". If all three end as Done, it reads "Testlauf beendet: 3 von 3 erfolgreich", with no failure part.

Only selected cases count, so results left over from an earlier run on other cases stay out of the total. This relies on Result being set before the last progress update of a case, which is probably so on every path through MainTest but is worth checking, the failed plausibility check included. A test should pin down the mixed run, the run without failures, several failed numbers joined by commas, and an unselected case with an old Error that must not appear. Progress values below Maximum must not trigger the summary.

@@ -278,6 +278,22 @@
 			}
 		}
 
+		private string GetTestSummary()
+		{
+			List<CTestCase> lListOfTested = _lListOfTestCases.FindAll(x => x.Selected);
+			List<CTestCase> lListOfFailed = lListOfTested.FindAll(x => x.Result == ENUM_STATUS.Error);
+			int iDone = lListOfTested.Count(x => x.Result == ENUM_STATUS.Done);
+
+			string sSummary = "Testlauf beendet: " + iDone + " von " + lListOfTested.Count + " erfolgreich";
+
+			if (lListOfFailed.Count > 0)
+			{
+				sSummary += ", fehlerhaft: No " + string.Join(", ", lListOfFailed.Select(x => x.Index.ToString()).ToArray());
+			}
+
+			return sSummary;
+		}
+
 		private void EditTestCase(CTestCase cTestCase, TreeNode tnProject)
 		{
 			int iVarCnt = 0;
@@ -398,6 +414,9 @@
 			tsProgress.Value = cParameter.StatusValue;
 			if (tsProgress.Value >= tsProgress.Maximum)
 			{
+				// Testlauf abgeschlossen: Gesamtergebnis statt des letzten Projekts anzeigen
+				tsProject.Text = "";
+				tsStatus.Text = GetTestSummary();
 				tsbStart.Enabled = true;
 			}
 		}
